When a value is being typed and the keypad is open, the hardware Back button leaves the whole editor instead of just closing the keypad. Users expect Back to dismiss the keypad first, like its Close key, and only exit the editor when the keypad is hidden.

Today OnBackButtonPressed always runs ButCommandExitEditComb on the EditAssessment view model and returns true. It does not check what is on screen. The keypad grid is only a local variable inside InitializeComponent, with its IsVisible bound to VisibleKey, so the override cannot tell whether the keypad is showing. A user who has just selected a value entry and presses Back to dismiss the keypad gets thrown out of the editor. On Android that is the natural gesture for closing a soft keypad.

I want Back to act in two stages. If the keypad is visible, it behaves exactly like the keypad's Close key and keeps the editor open. Otherwise it exits as it does now. The Close key is wired to Button_ClosedKeyboard, which probably updates VisibleKey and does whatever tidy-up the view needs. Reusing that handler is better than clearing VisibleKey on the view model from here, because it keeps a single close path. To call it with the same sender it gets from a real tap, I keep a reference to the Close button in a field. I also keep a reference to the keypad grid so the override can read its IsVisible, which already mirrors VisibleKey through the binding. Reading the bound control means I don't have to assume the type of a view-model property.

The new fields are private, so the constructors and the MopupService push of new EditCombinationView() are unaffected. The keypad layout, button order and handlers stay as they are. Only the Close button is captured before it is added at row 4, column 3. The check uses a pattern that is false when the grid was never built, so in that case Back simply exits as before. The comment about returning true also needs to describe both cases now.

Examples. With the keypad open, Back currently executes ButCommandExitEditComb. After the change it calls Button_ClosedKeyboard with the Close button, returns true, and the editor stays on screen. With the keypad hidden (VisibleKey false), Back executes ButCommandExitEditComb both before and after. A test should press Back once with the keypad open and assert that the editor is still shown, then press Back again and assert that it exits.

@@ -23,6 +23,8 @@
     private Button bPrevSample;
     private Button bNextSample;
     private Button bNextPlot;
+    private Grid keypadGrid;
+    private Button closeKeyButton;
 
     private void InitializeComponent()
     {
@@ -131,7 +133,9 @@
         keypad.Add(CreateKeyButton("Copy Down", Button_CopyDown), 1, 4);
         keyboardIcon = CreateKeyButton("....", Button_ChangeKeyboard);
         keypad.Add(keyboardIcon, 2, 4);
-        keypad.Add(CreateKeyButton("Close", Button_ClosedKeyboard), 3, 4);
+        closeKeyButton = CreateKeyButton("Close", Button_ClosedKeyboard);
+        keypad.Add(closeKeyButton, 3, 4);
+        keypadGrid = keypad;
 
         bPrevPlot = CreateStepButton(" <  Plot", primaryColor, clicketPrevPlot);
         keypad.Add(bPrevPlot, 0, 5);
@@ -162,10 +166,17 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Back leaves the editor the way its BACK button does, saving the current values.
+        // While the keypad is open, Back closes it the way its Close key does and keeps the editor open.
+        if (keypadGrid is { IsVisible: true })
+        {
+            Button_ClosedKeyboard(closeKeyButton, EventArgs.Empty);
+            return true;
+        }
+
+        // Otherwise Back leaves the editor the way its BACK button does, saving the current values.
         MainViewModel.GetInstance().EditAssessment?.ButCommandExitEditComb.Execute(null);
-        // Returning true stops the default back navigation, so the editor closes only through the
-        // command.
+        // Returning true stops the default back navigation in both cases, so the editor closes only
+        // through the command.
         return true;
     }
 }
